Direction flags come only from on-screen touches or device tilt, so the character cannot be steered with the keyboard arrow keys in the editor or on a desktop build. The arrow keys should also drive the four directions, in either mode, with a switch in the inspector to turn this off.

On every OnGUI call the component clears the four flags on variablePersonaje and then sets some of them to 1. When the "acelerometro" preference is 0, it sets a flag for each touch that lands inside one of the arrow rects. Otherwise it sets flags from Input.acceleration past the 0.3 or 0.15 threshold. Nothing reads the keyboard. On a machine with no touch screen and no accelerometer the flags therefore stay at 0, and the character cannot be moved while testing in the editor.

I will add one keyboard check after the touch/tilt branch and just before GUI.matrix = matrix is restored. Keys have no screen position, so they don't belong inside the touch loop. Putting them in only one of the two branches would leave the other mode unusable on a desktop. Placed after the if/else, the keys work whichever mode the preference selects. They only ever set flags to 1, so they combine with touches or tilt rather than overriding them. A public bool usarTeclado, default true, lets a scene turn this off from the inspector. Input.GetKey and KeyCode come from UnityEngine, which the file already uses alongside Input.touches and Input.acceleration, so no new import is needed.

Examples: with "acelerometro" at 0, no touches and UpArrow held, all four flags stay 0 today. Afterwards SetFlechaPantallaArriba(1) is called and Arriba ends at 1. With "acelerometro" at 1, "modoAcelerometro" at 0, acceleration x = 0.4 and LeftArrow held, today only Arriba is 1. Afterwards Arriba and Izquierda are both 1. With usarTeclado false the result is exactly what it is today.

OnGUI runs several times per frame, but each call clears the flags and re-reads the key state, so repeated calls agree. On phones no key is ever down, so the default of true changes nothing there. The component is added to a test object under the name "Flechas", which still works unchanged. A test should check that with no keys pressed the flags are unaffected. It should also check that with usarTeclado set to false the keyboard is ignored.

@@ -25,6 +25,11 @@
 	public Texture2D movilAcelerometro;
 
 	public GameObject protagonista;
+
+	/// <summary>
+	/// When true, the keyboard arrow keys also set the direction flags, in either mode.
+	/// </summary>
+	public bool usarTeclado = true;
 
 	private Rect tokenPanelRect;
 
@@ -139,6 +144,25 @@
 				}
 			}
 		}
+		if (usarTeclado)
+		{
+			if (Input.GetKey(KeyCode.UpArrow))
+			{
+				variablePersonaje.SetFlechaPantallaArriba(1);
+			}
+			if (Input.GetKey(KeyCode.DownArrow))
+			{
+				variablePersonaje.SetFlechaPantallaAbajo(1);
+			}
+			if (Input.GetKey(KeyCode.RightArrow))
+			{
+				variablePersonaje.SetFlechaPantallaDerecha(1);
+			}
+			if (Input.GetKey(KeyCode.LeftArrow))
+			{
+				variablePersonaje.SetFlechaPantallaIzquierda(1);
+			}
+		}
 		GUI.matrix = matrix;
 	}
 }
